Firmware updates on a surface are fragile. After the firmware file is written, the code waits a fixed 20 seconds and then reads only the reply that is already buffered. A surface that reports "SUCCESS" later than that counts as failed, even though the install prompt says an update takes about 45 seconds. A surface that finishes early still holds everything up for the full 20 seconds. A retry also rewrites the firmware to every queued stream, including ones that already succeeded. The file is read with a single Read call, which does not guarantee the whole image. Updates should wait for the surface's real answer, within a bounded time. Retries should only touch the streams that failed, and the complete file should always be sent.

Once the user accepts the prompt, UpdateFirmwareIfNecessary runs a retry loop. Each pass loads the pack resource and allocates a byte array of info.Stream.Length. It fills that array with one info.Stream.Read call and strips the 0x0A bytes. Then it walks every stream in updateList. For each stream it shows a WaitingPanel, writes the whole image and sleeps 20000 ms. It sets a one-second ReadTimeout and drains whatever DataAvailable reports. If that text lacks "SUCCESS", the shared success flag is cleared. When any stream fails, the user is asked whether to retry, and a Yes repeats the pass over all of updateList.

The fixed sleep is the main problem. The drain loop stops as soon as DataAvailable is false, so it only sees what has already arrived. If the surface sends its reply at, say, 30 seconds, the read at 20 seconds finds nothing, or only heartbeat noise, and the stream is marked failed. The user is then invited to reflash a surface that is still finishing its previous install. The prompt quotes about 45 seconds for an update, which already suggests 20 seconds is tight. In the other direction, a surface that replies after 8 seconds still costs the full 20.

The retry behaviour makes this worse. Because success is a single flag for the whole pass, one slow stream condemns the pass, and the next pass writes the firmware to every queued stream again. Take both port 23 and port 26 queued. Today, if port 23 answers "SUCCESS" within the window and port 26 does not, the retry rewrites port 23 as well, at another 20 seconds plus the transfer. What I want is for the retry to cover port 26 alone.

The third weakness is the load itself. Stream.Read is allowed to return fewer bytes than asked for, and the return value is ignored here. If the resource stream ever delivers the image in parts, the tail of content stays zeros, and those zeros are written to the surface as if they were firmware. Reading until the stream is exhausted removes that possibility for very little code.

I am going to move the write-and-wait step into its own method, SendFirmware, which returns whether the surface confirmed the update. It writes the image and then polls. It sleeps a short interval, appends whatever ReadFromSurface returns to a StringBuilder, and checks the accumulated text for "SUCCESS". This repeats until a deadline measured with a Stopwatch. ReadFromSurface already implements the DataAvailable drain with the one-second ReadTimeout, so reusing it replaces the copy of that loop that currently sits inline in the update code. Accumulating the text matters because the reply may arrive split across two polls. A "SUCC" in one read and "ESS" in the next must still match, which a per-read check would miss. System.Diagnostics is already imported, so Stopwatch needs no new using.

The timing values become two protected constants beside the other fields: FirmwareReplyTimeoutMs at 60000 and FirmwareReplyPollMs at 500. A minute leaves margin above the 45 seconds the prompt promises without letting a dead surface hang the loop indefinitely. Half a second between polls keeps the extra delay after the real reply small without spinning. I am keeping these as constants rather than constructor parameters. The constructor signature is what SurfaceConfigurationManager calls with an address and an ID, and nothing in the program needs to tune these values today.

One edge case needs care. Port 23 is the heartbeat port, so bytes keep accumulating there between operations. A "SUCCESS" that arrives just after one pass gave up could also still be sitting in the buffer when the next pass writes again. If SendFirmware simply started reading after its write, it could take that stale text as confirmation of the new transfer. So before writing, it calls ReadFromSurface once and discards the result. Only text that arrives after this image went out can count. The old code included any stale buffer content in its check, so this is strictly tighter.

For the retries, the loop keeps a pending list, which starts as a copy of updateList. Each pass iterates pending, collects the streams whose SendFirmware returned false into a failed list, and then replaces pending with failed. The pass counts as successful when pending is empty, and only then is the "updated to" message shown. That message still reports availableVersions.Min(), as before. Otherwise the existing "failed to update. Retry?" prompt appears unchanged, and Yes starts a pass over just the remaining streams. I considered keeping a per-stream success flag alongside updateList. But the parallel lists are indexed for the prompt's version display, and shrinking a separate list is clearer than skipping entries.

The WaitingPanel handling stays as it is. It is shown through Application.Current.Dispatcher.Invoke before the transfer and closed the same way after SendFirmware returns. The panel now stays up for as long as the surface actually takes, up to the deadline, rather than exactly 20 seconds. That is what the user should see.

For the load, a small private helper, ReadWholeStream, copies the resource stream into a MemoryStream with CopyTo and returns the array. That gives the full image regardless of how the underlying stream chunks its reads. The existing early exit when info or info.Stream is null stays in front of it. The line-feed stripping, the single write of the whole image and the "SUCCESS" criterion are all kept. I do not want to change anything about the wire protocol; only how long and how patiently the reply is awaited changes.

Comments need mending where they describe the old behaviour. The block comment on the retry loop says each pass writes to every queued stream, and now it is every stream still pending. The comment before the stream loop explains the all-or-nothing flag, which no longer exists. The comment on the Yes branch should say the retry covers only the streams that failed. The comments about the 20-second sleep and the inline polling go with the code they described. The doc comment on ReadFromSurface says callers sleep first, which remains true, since SendFirmware sleeps before every poll.

Two examples show the difference. First, a single queued stream that answers "SUCCESS" 30 seconds after the write. Today the read at 20 seconds finds no "SUCCESS", success is false, and the user sees the retry prompt. With the new code the poll around the 30-second mark sees the reply, SendFirmware returns true, pending becomes empty, and the "updated to" message appears. Second, a stream that answers after 6 seconds. Today it takes 20 seconds regardless; now it returns within half a second of the reply. A stream that never answers is reported failed after about 60 seconds instead of 20, which is the price of not misreporting slow surfaces.

A test should pin down several things. A reply arriving after the old 20-second mark but before the deadline counts as success. A reply split across two reads still matches. Text already buffered before the write, including a leftover "SUCCESS", is ignored. Silence returns false once the deadline passes. After a mixed pass, the retry writes only to the streams that failed. A test over a stream that yields data in small chunks should show that ReadWholeStream returns every byte.

@@ -74,6 +74,17 @@
         /// </summary>
         protected int _hwChannel = -1;
 
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for a surface to report "SUCCESS" after the
+        /// firmware file has been written to it.
+        /// </summary>
+        protected const int FirmwareReplyTimeoutMs = 60000;
+        /// <summary>
+        /// Pause, in milliseconds, between reads of the surface's reply while an update is
+        /// being applied.
+        /// </summary>
+        protected const int FirmwareReplyPollMs = 500;
+
         #endregion Fields
 
         /// <summary>
@@ -236,9 +247,12 @@
                 MessageBoxResult result = MessageBox.Show(String.Format("Surface " + this._IdStr + " is out of date.\nUpdating takes about 45 seconds. \n\nInstalled: {0:0.0}\nAvailable: {1:0.0}", installedVersions.Min(), availableVersions.Min()), "Update Firmware?", buttons, icon);
                 if (result == MessageBoxResult.Yes || result == MessageBoxResult.OK)
                 {
+                    // Streams still waiting for a confirmed update; a retry pass only rewrites
+                    // the firmware to these.
+                    List<NetworkStream> pending = new List<NetworkStream>(updateList);
                     bool shouldRetry = true;
-                    // Each pass reloads the resource and writes it to every queued stream. The
-                    // loop ends on success, on a declined retry, or when the resource can't be
+                    // Each pass reloads the resource and writes it to every stream still pending.
+                    // The loop ends on success, on a declined retry, or when the resource can't be
                     // loaded.
                     while (shouldRetry)
                     {
@@ -250,15 +264,16 @@
                             shouldRetry = false; // no point retrying if the file isn't around!
                             break;
                         }
-                        byte[] content = new byte[info.Stream.Length];
-                        info.Stream.Read(content, 0, content.Length);
+                        // Read the resource to its end; a single Read call may return only part
+                        // of it.
+                        byte[] content = ReadWholeStream(info.Stream);
 
                         // Strip line feeds.
                         byte[] onlyReturn = content.Where(b => b != 0x0A).ToArray();
-                        // Any stream whose reply lacks "SUCCESS" clears this, so the whole pass
-                        // counts as failed and a retry rewrites the file to every queued stream.
-                        bool success = true;
-                        foreach (NetworkStream surfaceStream in updateList)
+                        // Streams that confirm with "SUCCESS" leave the pending list; the rest
+                        // are collected here for the next pass.
+                        List<NetworkStream> failed = new List<NetworkStream>();
+                        foreach (NetworkStream surfaceStream in pending)
                         {
                             // Show the message
                             WaitingPanel waitingPanel = null;
@@ -271,26 +286,10 @@
                                 waitingPanel.Show();
                             });
 
-                            // The whole file, with line feeds stripped so that lines end in CR
-                            // alone, goes out in one write. The 20-second sleep then gives the
-                            // surface time to apply it before the buffered reply is read.
-                            surfaceStream.Write(onlyReturn, 0, onlyReturn.Length);
-                            Thread.Sleep(20000);
-                            surfaceStream.ReadTimeout = 1000;
-
-                            int readByte = 0;
-                            List<byte> response = new List<byte>();
-                            // Uses the same polling as ReadFromSurface: a reply not yet buffered
-                            // when this loop runs is not seen, and that stream then counts as
-                            // failed.
-                            while (readByte != -1 && surfaceStream.DataAvailable)
-                            {
-                                readByte = surfaceStream.ReadByte();
-                                if (readByte != -1)
-                                    response.Add((byte)readByte);
-                            }
-                            string completeResponse = Encoding.ASCII.GetString(response.ToArray());
-                            if (!completeResponse.Contains("SUCCESS")) success = false;
+                            // Writes the file and waits, up to FirmwareReplyTimeoutMs, for the
+                            // surface to confirm it.
+                            bool updated = SendFirmware(surfaceStream, onlyReturn);
+                            if (!updated) failed.Add(surfaceStream);
 
                             // Close the message
                             Application.Current.Dispatcher.Invoke(() =>
@@ -298,7 +297,8 @@
                                 waitingPanel.Close();
                             });
                         }
-                        if (success)
+                        pending = failed;
+                        if (pending.Count == 0)
                         {
                             shouldRetry = false;
                             // Reports the lowest available version, as in the first prompt.
@@ -310,8 +310,8 @@
                             MessageBoxImage icon2 = MessageBoxImage.Exclamation;
 
                             MessageBoxResult result2 = MessageBox.Show("The surface " + this._IdStr + " failed to update. Retry?", "Update Failed", buttons2, icon2);
-                            // Yes starts another pass; No leaves the surface on its installed
-                            // firmware.
+                            // Yes starts another pass over the streams that failed; No leaves
+                            // those on their installed firmware.
                             shouldRetry = result2 == MessageBoxResult.Yes || result2 == MessageBoxResult.OK;
                         }
                     }
@@ -517,6 +517,55 @@
             this.SendMsg(stream, idCmd);
 
             Thread.Sleep(20);
+        }
+
+        /// <summary>
+        ///  Write a firmware image to the surface and wait for it to report the result.
+        /// </summary>
+        /// <param name="stream">
+        ///  The stream of the surface being updated.
+        /// </param>
+        /// <param name="firmware">
+        ///  The firmware file, with line feeds already stripped so that lines end in CR alone.
+        /// </param>
+        /// <returns>
+        ///  True once the reply contains "SUCCESS"; false if it does not by the time
+        ///  FirmwareReplyTimeoutMs has passed.
+        /// </returns>
+        protected bool SendFirmware(NetworkStream stream, byte[] firmware)
+        {
+            // Anything already buffered belongs to earlier traffic; drop it so an old reply
+            // can't be taken for this one.
+            ReadFromSurface(stream);
+
+            // The whole file goes out in one write.
+            stream.Write(firmware, 0, firmware.Length);
+
+            // The reply can arrive in pieces, so everything read so far is kept and searched as
+            // a whole; "SUCCESS" split across two reads still counts.
+            StringBuilder reply = new StringBuilder();
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (elapsed.ElapsedMilliseconds < FirmwareReplyTimeoutMs)
+            {
+                Thread.Sleep(FirmwareReplyPollMs);
+                reply.Append(ReadFromSurface(stream));
+                if (reply.ToString().Contains("SUCCESS")) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        ///  Read a stream to its end. A single Read may return fewer bytes than asked for, so
+        ///  this copies until the stream has nothing more to give.
+        /// </summary>
+        private byte[] ReadWholeStream(Stream source)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+                return buffer.ToArray();
+            }
         }
         #endregion Communication with Surface.
 
